Looking up the local score for a board is slow on a path that runs often. The leaderboard screens and the race chat ask for the player's own local score board by board. Today every lookup scans all stored scores and checks each one's board list. When a board has no local score, which is the usual case for boards not played offline, the lookup also throws and catches an exception. Board lookups should cost about the same as a dictionary lookup. They must return exactly the same entry as today, including which entry wins when several list the same board id.

FindScore runs scores.First with a predicate that calls boardIds.Contains on every stored entry, so each call is linear in the number of entries times the length of their board lists. The miss case is worse. First throws InvalidOperationException when nothing matches, and the method turns that into null by catching it. Throwing and catching on every miss is far more expensive than the scan itself. Misses are probably the common result, because a local score only exists for boards that were scored and kept. The leaderboard code asks for the player's own score for each board it shows, so this cost repeats for every board on screen and every refresh.

The behaviour I must keep is in the doc comment: return the first entry that lists boardId, in the order of the dictionary's entries, or null. That rules out the obvious shortcut of looking boardId up in scores directly. The key is only boardIds[0], and an earlier entry can list the same board id at a later position. A direct key lookup would sometimes return a different entry.

I will keep a second dictionary, scoresByBoardId, that maps every listed board id to the entry FindScore would return for it. I build it lazily by walking scores.Values in enumeration order. For each board id I keep only the first entry that lists it, which matches what First finds. A Dictionary's enumeration order only changes when the dictionary is mutated. So the index stays correct as long as I drop it on every mutation and rebuild it on the next lookup.

Everything that writes to scores has to drop the index. In AddScore the write is scores[id] = newScore, and that is the only write there. The duplicate-blob path and the not-an-improvement path leave scores alone, so the index can stay for them. Merge and the Highscore overload both go through AddScore. RemoveScore drops the index only when the Remove call actually succeeded. Add, which Load uses for every entry it keeps from the file, drops it too. Dropping is just setting the field to null, so a load of many entries costs nothing extra. The first FindScore afterwards pays one pass over all board ids.

The Score class helps here. boardIds has a private setter and is only assigned in the constructors and FromDict, so an entry's board list cannot be swapped after it is stored. What remains is the caller mutating the IList instance it passed to AddScore after the call. I believe the callers build those lists per call and do not touch them again, but that still has to be checked. If some caller did mutate it, the old scan would see the change and the index would not.

A null boardId needs care, because a null string cannot be a dictionary key. Today FindScore(null) returns the first entry whose list contains null, or null. I keep that by falling back to a plain loop for a null argument, and the index skips null ids while it is built. The loop also replaces the exception with an ordinary return null. An entry whose boardIds is null would throw a NullReferenceException in both the old scan and the new build, and that exception was never caught before, so nothing changes there.

While I am in this area, GetScore does ContainsKey and then the indexer, which is two hash lookups. TryGetValue does the same work in one. A null scoreId still throws ArgumentNullException from TryGetValue, just as it does from ContainsKey, so callers see no difference.

Here is an example. Say the stored entries are keyed "b1" with boardIds ["b1", "b2"] and "b3" with ["b3"], enumerated in that order. Today FindScore("b2") scans the "b1" entry, finds "b2" in its list and returns it. FindScore("x") scans both entries, First throws, and the catch returns null. With the index, the first lookup builds {b1 → entry b1, b2 → entry b1, b3 → entry b3}. "b2" returns entry b1 and "x" returns null, both from one hash lookup, with no exception thrown. If AddScore then replaces the "b1" entry with a better score, the index is dropped. The next lookup rebuilds it over the new enumeration order.

A test should pin down a few things. A board id listed by two entries must resolve to the one that comes first in enumeration, as it does today. Lookups must reflect AddScore improvements, RemoveScore and Add immediately. A rejected AddScore and a failed RemoveScore must leave results unchanged. FindScore(null) must behave as before. A miss must return null without throwing.

I considered rewriting FindScore as a simple loop with an early return and stopping there. That removes the exception, but it keeps the linear scan on every call from the leaderboard. The index costs one build per mutation, and mutations happen far less often than lookups. The other option was to update the index incrementally inside AddScore. That means working out which earlier entry now wins for each affected board id, which depends on how the dictionary reorders after a replace or remove. A full lazy rebuild is simpler and cannot drift from the order First would have used.

@@ -223,6 +223,13 @@
 		/// </summary>
 		IDictionary<string, Score> scores = new Dictionary<string, Score>();
 
+		/// <summary>
+		/// Maps every listed board id to the entry FindScore returns for it. Built lazily from
+		/// scores in the dictionary's entry order, where the first entry listing a board id wins,
+		/// and dropped whenever scores changes.
+		/// </summary>
+		Dictionary<string, Score> scoresByBoardId;
+
 		IEnumerator IEnumerable.GetEnumerator ()
 		{
 			return GetEnumerator ();
@@ -271,6 +278,7 @@
 				// The new blob is moved into the replays folder before the old one is deleted. The
 				// board's replay is never removed before its replacement is kept.
 				scores[id] = newScore;
+				InvalidateBoardIndex ();
 				if (newScore.blobFilePath != null)
 				{
 					newScore.PersistBlobFile ();
@@ -324,7 +332,35 @@
 
 		public Score GetScore (string scoreId)
 		{
-			return scores.ContainsKey (scoreId) ? scores[scoreId] : null;
+			Score found;
+			return scores.TryGetValue (scoreId, out found) ? found : null;
+		}
+
+		void InvalidateBoardIndex ()
+		{
+			scoresByBoardId = null;
+		}
+
+		Dictionary<string, Score> GetBoardIndex ()
+		{
+			if (scoresByBoardId == null)
+			{
+				var index = new Dictionary<string, Score>();
+				foreach (var score in scores.Values)
+				{
+					foreach (var boardId in score.boardIds)
+					{
+						// Only the first entry listing a board id is kept, matching a scan in
+						// entry order.
+						if (boardId != null && !index.ContainsKey (boardId))
+						{
+							index[boardId] = score;
+						}
+					}
+				}
+				scoresByBoardId = index;
+			}
+			return scoresByBoardId;
 		}
 
 		/// <summary>
@@ -333,15 +369,20 @@
 		/// </summary>
 		public Score FindScore (string boardId)
 		{
-			try
-			{
-				var pair = scores.First (pair2 => pair2.Value.boardIds.Contains (boardId));
-				return pair.Value;
-			}
-			catch (InvalidOperationException)
-			{
+			if (boardId == null)
+			{
+				// A null id cannot be a dictionary key, so it keeps the plain scan.
+				foreach (var score in scores.Values)
+				{
+					if (score.boardIds.Contains (null))
+					{
+						return score;
+					}
+				}
 				return null;
 			}
+			Score found;
+			return GetBoardIndex ().TryGetValue (boardId, out found) ? found : null;
 		}
 
 		/// <summary>
@@ -358,6 +399,7 @@
 			if (ret)
 			{
 				isDirty = true;
+				InvalidateBoardIndex ();
 			}
 			return ret;
 		}
@@ -428,6 +470,7 @@
 		public void Add (Score score)
 		{
 			scores[score.id] = score;
+			InvalidateBoardIndex ();
 		}
 	}
 }
